The level progression can ask the one-way level feed for one more level than the Levels list holds. Start's skip loop counts its own loads and the tutorial skip, but not the level already loaded in Awake. When the high score is past every threshold, the loop therefore goes one step beyond the last level. The last level's OnLevelChanged event also asks the feed again. Progression should stop at the last configured level and leave it current, both at startup and during play, so the feed is never read past its end.

Awake builds levelFeed as a OneWayForward ListLooper over Levels and calls LoadNextLevel once, so one level is taken from the feed before Start runs. Start keeps a local levelsToSkip. When the tutorial is not shown it loads another level and increments the counter. It then loops while the current level's HighScoreThresholdReached is true and Levels.Count > levelsToSkip, loading a level and calling ActivateBaseScore on each pass. The comment above the tutorial step says the loop stops after Levels.Count loads in total across both steps. That is true of the loads Start makes, but the one Awake made is left out of the count.

Here is an example with three levels, the tutorial not shown, and a high score beyond every threshold. Awake takes L0. The tutorial step takes L1 and levelsToSkip becomes 1. The loop sees L1 reached and 3 > 1, takes L2, and levelsToSkip becomes 2. It then sees L2 reached and 3 > 2, so it asks the feed a fourth time. Only after that does 3 > 3 fail. The tutorial-shown path has the same overrun: it starts at 0 and also ends with Levels.Count + 1 requests. With a single level and the tutorial skipped, the very first request in Start is already past the end.

What the looper does when asked past its end is probably one of three things: throw, return null, or hand back the last element again. A null would fail at once on currentLevel.TunnelChecker. A repeated last level is quieter but still wrong. LoadNextLevel would unsubscribe and resubscribe the same level, and ActivateBaseScore would run on it a second time. None of these outcomes is intended, and the guard in Start is written as if it prevents them.

The same weakness exists outside Start. Every loaded level is wired so that its OnLevelChanged calls LoadNextLevel. When the last level in Levels raises it during play, the feed is asked again with nothing behind it. A bound that lives only in Start would miss this case.

So I want the bound in one place that every path goes through. I'll keep a count of levels actually taken from the feed. It starts at zero next to the feed's construction in Awake, and LoadNextLevel increments it. A small private HasNextLevel property compares that count against Levels.Count. LoadNextLevel returns early when there is nothing left. In that case the current level stays loaded and keeps its OnLevelChanged subscription, which is the natural meaning of "stay on the last level". Start then uses HasNextLevel for both of its steps and no longer needs its own counter.

I considered changing LoadNextLevel to return a bool so Start could loop on its result. But LoadNextLevel is subscribed as a method group to OnLevelChanged, which is almost certainly a void-returning delegate, so it has to stay void. I also considered just fixing the arithmetic in Start, for example by comparing against Levels.Count - 1. That fixes startup but leaves the runtime path through OnLevelChanged open, and it keeps the bound tied to knowledge of how many loads Awake happened to do.

In Start, the tutorial step now loads only when HasNextLevel is true, and the "Tutorial not shown" log is still written either way. The loop keeps its original order of conditions: HighScoreThresholdReached is checked first, then HasNextLevel. The body still logs, loads, and calls ActivateBaseScore. The guard inside LoadNextLevel would be enough to stop the feed on its own. However, the loop must test HasNextLevel itself, or it would spin forever on a last level whose threshold is reached, calling ActivateBaseScore each time.

With the same three-level example, Awake takes L0 and the count becomes 1. The tutorial step sees 1 < 3 and takes L1, making the count 2. The loop sees L1 reached and 2 < 3, takes L2, and the count becomes 3. Then HasNextLevel is false and the loop ends on L2, with ActivateBaseScore called once for L1's successor L2. The feed has been asked exactly three times. With one level and the tutorial skipped, the tutorial step sees 1 < 1 fail, and L0 stays current. Later, when L2 raises OnLevelChanged during play, LoadNextLevel returns without touching the feed, and L2 remains current and subscribed.

Edge cases: an empty Levels list is still a setup error. Awake now leaves currentLevel null instead of failing inside the feed, and Start will fail on it, just as it effectively did before. Callers notice one difference: after the last level raises OnLevelChanged, currentLevel stays on that level instead of whatever the feed would have produced. NextBlockPreset, the temperature logic and the environment handling are untouched. I also need to correct the comments that become inaccurate. The file header should say the feed is never read past Levels.Count and that the last level stays current. The Awake comment should note that its load counts toward that total. The comment on the tutorial step about Levels.Count loads is replaced by one that accounts for the Awake load.

A test should pin down three things. First, across Awake, Start and any number of OnLevelChanged raises, levelFeed.Next is called at most Levels.Count times. Second, with every threshold reached, Start ends with the last level current and ActivateBaseScore called once per level the loop loaded. Third, with a single level and the tutorial skipped, the first level stays current.

@@ -3,10 +3,11 @@
  * temperature stamped onto those blocks. Awake builds a WeatherProvider from the saved "weather"
  * pref, sets the starting temperature, builds the environment and a forward level feed, and loads
  * the first level. Start then advances the feed past the first level when the tutorial is not
- * shown, and past levels whose high-score threshold is already reached. NextBlockPreset is called
- * per block; it switches the environment to the tunnel when a tunnel preset begins and rolls a new
- * temperature on the first block after it. Each loaded level advances the feed itself through its
- * OnLevelChanged event, which LoadNextLevel rewires on every load.
+ * shown, and past levels whose high-score threshold is already reached, never taking more than
+ * Levels.Count levels from the feed in total. NextBlockPreset is called per block; it switches the
+ * environment to the tunnel when a tunnel preset begins and rolls a new temperature on the first
+ * block after it. Each loaded level advances the feed itself through its OnLevelChanged event,
+ * which LoadNextLevel rewires on every load; once the last level is loaded it stays current.
  */
 using System.Collections.Generic;
 using CalsaLio;
@@ -56,6 +57,12 @@
         /// </summary>
         private bool temperatureChange = false;
         private ListLooper<Level> levelFeed;
+
+        /// <summary>
+        /// Number of levels taken from levelFeed so far, counting the one loaded in Awake. The
+        /// feed runs one way forward over Levels, so it never has more than Levels.Count to give.
+        /// </summary>
+        private int loadedLevelCount = 0;
         private BlockPreset currentBlockPreset = null;
 
         private int currentLevelIndex = 0;
@@ -95,27 +102,30 @@
             }
             environment = new Environment(EnvironmentPresets, TunnelEnvironment, RandomizedEnvironments);
             levelFeed = new ListLooper<Level>(Levels, ListLooper<Level>.LoopType.OneWayForward);
+            loadedLevelCount = 0;
             // Loading here makes currentLevel non-null before Start and before any NextBlockPreset
-            // call.
+            // call, and counts as the first of the Levels.Count levels the feed can give.
             LoadNextLevel();
         }
 
         private void Start()
         {
-            int levelsToSkip = 0;
-            
             //load intro level and progress through it to the first spawnable level
             if (!Score.Instance.TutorialShouldBeShown())
             {
-                // The skipped level counts toward levelsToSkip, so the loop below stops after
-                // Levels.Count loads in total across both steps.
-                LoadNextLevel();
+                // Skipping the intro needs a level behind it; with a single level the feed has
+                // nothing more to give, so the intro stays loaded.
+                if (HasNextLevel)
+                {
+                    LoadNextLevel();
+                }
                 Debug.Log("Tutorial not shown");
-                levelsToSkip++;
             }
             
             //go through levels until the first level that has high score we didnt reached
-            for(; currentLevel.HighScoreThresholdReached(Score.Instance.HighScore) && Levels.Count > levelsToSkip; levelsToSkip++)
+            // HasNextLevel counts the level loaded in Awake and any skipped above, so the loop
+            // stops on the last level instead of asking the feed for one more.
+            while (currentLevel.HighScoreThresholdReached(Score.Instance.HighScore) && HasNextLevel)
             {
                 Debug.Log("High score threshold reached, loading next level");
                 LoadNextLevel();
@@ -177,8 +187,19 @@
             return currentBlockPreset;
         }
 
+        private bool HasNextLevel
+        {
+            get { return loadedLevelCount < Levels.Count; }
+        }
+
         private void LoadNextLevel()
         {
+            // Once every level in Levels has been taken, the current level stays loaded and keeps
+            // its subscription; asking the one-way feed again would run past its end.
+            if (!HasNextLevel)
+            {
+                return;
+            }
             if (currentLevel != null)
             {
                 // Unsubscribing the old level first means a later OnLevelChanged from it cannot
@@ -186,6 +207,7 @@
                 currentLevel.OnLevelChanged -= LoadNextLevel;
             }
             currentLevel = levelFeed.Next();
+            loadedLevelCount++;
             currentLevel.TunnelChecker = tunnelChecker;
             currentLevel.OnLevelChanged += LoadNextLevel;
         }
